Annotating property breaks, property changes and property limits follows the pipe connections by having each method call itself for every neighbouring component. On a long run the nesting grows with the number of components along the path, so a large enough model can exhaust the thread's stack and take the whole process down, which no caller can catch. These three passes should cope with runs of any length. The annotations produced, the order components are visited in, the exceptions thrown and the way the passes are called must all stay as they are now.

The three walkers, AnnotatePropBreak, AnnotatePropChange and AnnotatePropLimit, share one shape. Each checks its arguments, returns if the component is already in processed, requires the representation to be a PipeRunComponent, marks the component, does its own work, and then calls itself for every neighbour except prev. The only things that really differ are the work in the middle and the value carried forward: last for the first two, start for the third.

The trouble is the final foreach. Every component on the current path keeps a live call frame until everything below it is finished. An isometric is mostly long chains with occasional branches, which is the worst case for this pattern, because depth equals path length and not something small like the height of a balanced tree. In .NET a stack overflow ends the process, so no try block further up helps.

A chain makes the numbers plain. Take 20,000 components joined end to end, starting from one end. Under the present lines each component has one neighbour that is not prev, so the walk is 20,000 calls deep when it reaches the far end, with the walker's locals and neighbour list alive in every one. Whether that particular length fails depends on the thread's stack size and the frame size, but nothing in the code sets a limit. With an explicit stack on the heap, the same chain has exactly one pending entry at a time, and the call depth stays constant.

Running the walk on a thread with a larger stack would be the cheaper move, but it only shifts the limit, and it would put model access on another thread for no good reason. Turning each method into its own while loop would work, yet it would leave three copies of the same traversal, each with its own chance of getting the order subtly wrong. Since the neighbour gathering is already written out three times, I prefer one traversal, WalkConnected, with the per-component work handed to it.

The work in the middle then becomes three methods, VisitForPropBreak, VisitForPropChange and VisitForPropLimit. Each takes one component and the value that reached it, and returns the value its neighbours should receive. That is what the recursion does implicitly today by reassigning last or start before the foreach. Because the bodies already work on variables named comp, item, last or start, they can stay exactly as they stand, and I don't have to touch the comparison rules or the block creation at all.

The carried value is an IsoComponent in two walks and an AnnotationBlock in the third, so the traversal is generic over it. I use a small delegate with named parameters because the visitor receives two IsoComponent arguments that are easy to swap, the current one and the one just left. Naming them at the declaration makes the lambdas at the three entry points easier to check.

Visit order is the point that needs care, because the first path to reach a component decides which last or start it sees. A stack reverses what is pushed, so neighbours have to be pushed from the end of the list to the start. If B has neighbours C and D in that order, today C and everything below it is handled before D. With D pushed first and C on top, C is popped, its own neighbours go above D, and D is reached only once they are exhausted. The order is the same.

Cycles are the second point. Suppose A connects to B and C, and B also connects to C. Today A calls B, B calls C with B as prev, and A's later call for C returns at the processed check. If I marked components when they were pushed, C would be claimed by A and would see A's value, which is a different result. So the check and the mark both happen when an entry is popped: the stack holds C twice, the entry that came from B comes off first and is visited, and the older entry from A is skipped.

Each pending entry carries its own prev and its own value, which replaces what by-value parameters give today. Two branches below the same component therefore still start from the same last or start, and nothing found in one leaks into the other. The reference is copied into the entry at the moment the parent has been handled, so a later reassignment elsewhere cannot reach it.

AnnotatePropLimit collects its neighbours before handling the component, while the other two collect them afterwards. I settle on collecting first for all three, since that is the ordering the limit walk has now and that walk is the one able to put annotation blocks into the model. For the break and change walks the moment should not matter, as they appear only to gather results and not to alter the connections.

The entry points keep their signatures, ref parameters included. The known calls start each walk at graph.Vertices.ElementAt(0) with null for prev and for the carried value, and they keep compiling and behaving as before. C# does not allow a ref parameter inside a lambda, so pairs in the break walk and processed in the limit walk are copied to a local first. None of the walks replaces those lists, only adds to them, so the caller still sees every addition.

The guards also need to keep their order. Null arguments still throw ArgumentNullException before anything else, and an invalid style still returns before any component is marked. That style check is repeated on every recursive call today although the same style is passed all the way down, so once per walk is enough. A visited component whose representation is not a PipeRunComponent still raises ArgumentException before it is added to processed, wherever in the walk it turns up.

I leave the linear processed.Contains alone. It makes long walks slower than they need to be, but the list belongs to the caller and the limit step also receives it, so a parallel set would be a separate change with its own questions about equality. The comments that talk about recursion and passing down by value do have to change, at the top of the file and on the break and limit walkers, since they would otherwise describe something that no longer happens.

A test should pin three things. A very long chain must finish in all three walks, with a value change near the far end still being found. The small graph with A, B and C must leave processed in the order A, B, C when B comes first among A's neighbours, and a break at C must be judged against what B hands on and not what A does. Finally, a branching run in which a limit opens on one leg should show that the other leg still begins with no open start.

@@ -2,8 +2,9 @@
  * Walks the component graph of an isometric model depth-first to find where a pipe-run attribute
  * changes value, and turns those places into annotation data. Each walker marks the current
  * component in a processed list shared across the whole walk. It compares the component against
- * the last relevant component on the path, or against the open start block. It then recurses into
- * every in- and out-neighbour except the one it came from. Property breaks are gathered as
+ * the last relevant component on the path, or against the open start block. It then goes on to
+ * every in- and out-neighbour except the one it came from, keeping the waiting components on an
+ * explicit stack so that long runs do not nest calls. Property breaks are gathered as
  * component pairs, property changes as groups keyed by formatted text, and property limits as
  * start and end blocks added to the model, while group annotation scans each branch's ordered
  * components.
@@ -33,8 +34,8 @@
             /// <summary>
             /// Records a pair (comp, last) wherever a qualifying component's id attribute differs,
             /// ignoring case, from that of the last qualifying component on the path. prev is the
-            /// component just left. last passes down the recursion by value, so each branch of the
-            /// graph keeps its own last.
+            /// component just left. Every component hands its last on to its own neighbours, so each
+            /// branch of the graph keeps its own last.
             /// </summary>
             private void AnnotatePropBreak(IBidirectionalGraph<IsoComponent, Relation<IsoComponent>> graph, IEnumerable<IsoComponent> components,
                 string id, IsoComponent comp, IsoComponent last, IsoComponent prev, ref List<IsoComponent> processed, 
@@ -51,25 +52,23 @@
                     throw new ArgumentNullException();
                 }
 
-                // The shared processed list stops cycles and handles each component once per walk,
-                // so whichever path reaches a component first decides the last it is compared
-                // with.
-                if (processed.Contains(comp))
-                {
-                    return;
-                }
-                // Every visited vertex, connectors included, must wrap a PipeRunComponent,
-                // otherwise the walk aborts with ArgumentException.
-                var item = comp.Representation as PipeRunComponent;
-                if (item == null)
-                {
-                    throw new ArgumentException();
-                }
                 #endregion
 
-                //mark the current component as visited.
-                processed.Add(comp);
-
+                // A ref parameter cannot be used inside a lambda; the list itself is shared.
+                var found = pairs;
+                WalkConnected(graph, comp, prev, last, processed,
+                    (current, item, cameFrom, lastSeen) =>
+                        VisitForPropBreak(components, id, current, item, lastSeen, cameFrom, found));
+            }
+
+            /// <summary>
+            /// Handles one component of the property break walk and returns the last its neighbours
+            /// are compared with.
+            /// </summary>
+            private IsoComponent VisitForPropBreak(IEnumerable<IsoComponent> components, string id,
+                IsoComponent comp, PipeRunComponent item, IsoComponent last, IsoComponent prev,
+                List<Autodesk.ProcessPower.Iso.Data.Pair<IsoComponent>> pairs)
+            {
                 string value = string.Empty;
                 string prevValue = string.Empty;
                 //check and create annotation
@@ -141,24 +140,7 @@
                     last = comp;
                 }
 
-                // Out-edge targets and in-edge sources are combined so the walk ignores edge
-                // direction; a vertex missing from graph simply has no neighbours.
-                var neighbours = new List<IsoComponent>();
-                IEnumerable<Relation<IsoComponent>> edges;
-                if (graph.TryGetOutEdges(comp, out edges))
-                {
-                    neighbours.AddRange(edges.Select((e => e.Target)));
-                }
-                if (graph.TryGetInEdges(comp, out edges))
-                {
-                    neighbours.AddRange(edges.Select((e => e.Source)));
-                }
-                // Skipping prev avoids stepping straight back; reaching a component again by
-                // another route is stopped by processed.
-                foreach (var adjacentcomponent in neighbours.Where(c => c != prev))
-                {
-                    AnnotatePropBreak(graph, components, id, adjacentcomponent, last, comp, ref processed, ref pairs);
-                }
+                return last;
             }
 
            
@@ -181,25 +163,26 @@
                 {
                     throw new ArgumentNullException();
                 }
-                // An invalid style ends the call before the component is marked visited.
+                // An invalid style ends the call before any component is marked visited.
                 if (!style.IsValid())
                 {
                     return;
                 }
-                if (processed.Contains(comp))
-                {
-                    return;
-                }
-                var item = comp.Representation as PipeRunComponent;
-                if (item == null)
-                {
-                    throw new ArgumentException();
-                }
                 #endregion
 
-                //mark the current component as visited.
-                processed.Add(comp);
-
+                WalkConnected(graph, comp, prev, last, processed,
+                    (current, item, cameFrom, lastSeen) =>
+                        VisitForPropChange(components, s, current, item, lastSeen, samePropGroup));
+            }
+
+            /// <summary>
+            /// Handles one component of the property change walk and returns the last its neighbours
+            /// are compared with.
+            /// </summary>
+            private IsoComponent VisitForPropChange(IEnumerable<IsoComponent> components,
+                IsoPropChangeAnnoScheme s, IsoComponent comp, PipeRunComponent item, IsoComponent last,
+                Dictionary<string, List<IsoComponent>> samePropGroup)
+            {
                 // Qualifying components exclude connectors and end connections, and must be in
                 // components and carry propName.
                 string propName = s.Field;
@@ -260,29 +243,14 @@
                     last = comp;
                 }
 
-                var neighbours = new List<IsoComponent>();
-                IEnumerable<Relation<IsoComponent>> edges;
-                if (graph.TryGetOutEdges(comp, out edges))
-                {
-                    neighbours.AddRange(edges.Select((e => e.Target)));
-                }
-                if (graph.TryGetInEdges(comp, out edges))
-                {
-                    neighbours.AddRange(edges.Select((e => e.Source)));
-                }
-                // Each neighbour is visited with this component as prev and the possibly updated
-                // last.
-                foreach (var adjacentcomponent in neighbours.Where(c => c != prev))
-                {
-                    AnnotatePropChange(graph, components, s, style, adjacentcomponent, last, comp, samePropGroup, ref processed);
-                }
+                return last;
             }
 
             /// <summary>
             /// Opens an annotation where s.Field first equals s.Value and closes it where the value
             /// stops matching or an end connection is reached. start holds the open start block, or
-            /// null while none is open. It passes down by value, so each branch tracks its own open
-            /// state.
+            /// null while none is open. Every component hands its start on to its own neighbours, so
+            /// each branch tracks its own open state.
             /// </summary>
             private void AnnotatePropLimit(IBidirectionalGraph<IsoComponent, Relation<IsoComponent>> graph, IEnumerable<IsoComponent> components,
                 IsoPropLimitScheme s, AnnoStyle style, IsoComponent comp, IsoComponent prev, AnnotationBlock start,
@@ -296,40 +264,30 @@
                 {
                     throw new ArgumentNullException();
                 }
-                // An invalid style ends the call before the component is marked visited.
+                // An invalid style ends the call before any component is marked visited.
                 if (!style.IsValid())
                 {
                     return;
                 }
-                if (processed.Contains(comp))
-                {
-                    return;
-                }
-                var item = comp.Representation as PipeRunComponent;
-                if (item == null)
-                {
-                    throw new ArgumentException();
-                }
                 #endregion
 
-                //mark the current component as visited.
-                processed.Add(comp);
-
+                // A ref parameter cannot be used inside a lambda; the list itself is shared.
+                var visited = processed;
+                WalkConnected(graph, comp, prev, start, processed,
+                    (current, item, cameFrom, openStart) =>
+                        VisitForPropLimit(components, s, style, current, item, cameFrom, openStart, visited));
+            }
+
+            /// <summary>
+            /// Handles one component of the property limit walk and returns the start block that is
+            /// open for its neighbours, or null if none is.
+            /// </summary>
+            private AnnotationBlock VisitForPropLimit(IEnumerable<IsoComponent> components,
+                IsoPropLimitScheme s, AnnoStyle style, IsoComponent comp, PipeRunComponent item,
+                IsoComponent prev, AnnotationBlock start, List<IsoComponent> processed)
+            {
                 string propName = s.Field;
                 string propValue = string.Empty;
-                // Neighbours are gathered before the component is handled, but the recursion below
-                // uses start as updated by this component.
-                var neighbours = new List<IsoComponent>();
-                IEnumerable<Relation<IsoComponent>> edges;
-                if (graph.TryGetOutEdges(comp, out edges))
-                {
-                    neighbours.AddRange(edges.Select((e => e.Target)));
-                }
-                if (graph.TryGetInEdges(comp, out edges))
-                {
-                    neighbours.AddRange(edges.Select((e => e.Source)));
-                }
-                IEnumerable<IsoComponent> adjacentComponents = neighbours.Where(c => c != prev);
 
                 // A component qualifies either as an in-set component with the field that is not a
                 // connector, end connection or add-on fitting, or as an end connection while a
@@ -422,13 +380,101 @@
                     }
                 }
 
-                // Children receive comp as prev and this call's start, so a limit opened here
-                // stays open for everything below it.
-                foreach (var adjacentcomponent in adjacentComponents)
-                {
-                    AnnotatePropLimit(graph, components, s, style, adjacentcomponent, comp, start, ref processed);
-                }
-
+                // The neighbours receive this start, so a limit opened here stays open for
+                // everything reached through comp.
+                return start;
+            }
+
+            /// <summary>
+            /// Handles one component of a walk. prev is the component just left and state the value
+            /// it handed on; the result is the state handed on to the neighbours of comp.
+            /// </summary>
+            private delegate TState StepVisitor<TState>(IsoComponent comp, PipeRunComponent item,
+                IsoComponent prev, TState state);
+
+            /// <summary>
+            /// A component waiting to be visited, with the component it was reached from and the
+            /// state that one handed on.
+            /// </summary>
+            private class PendingStep<TState>
+            {
+                public IsoComponent Component { get; set; }
+                public IsoComponent Previous { get; set; }
+                public TState State { get; set; }
+            }
+
+            /// <summary>
+            /// Visits everything reachable from comp depth-first, each component once. The waiting
+            /// components are kept on an explicit stack, so the length of a run is not limited by
+            /// the call stack.
+            /// </summary>
+            private static void WalkConnected<TState>(IBidirectionalGraph<IsoComponent, Relation<IsoComponent>> graph,
+                IsoComponent comp, IsoComponent prev, TState state, List<IsoComponent> processed,
+                StepVisitor<TState> visit)
+            {
+                var pending = new Stack<PendingStep<TState>>();
+                pending.Push(new PendingStep<TState> { Component = comp, Previous = prev, State = state });
+
+                while (pending.Count > 0)
+                {
+                    var step = pending.Pop();
+                    // Checked here and not when pushing: a component may wait on the stack more
+                    // than once, and the path that reaches it first decides the state it sees.
+                    if (processed.Contains(step.Component))
+                    {
+                        continue;
+                    }
+                    // Every visited vertex, connectors included, must wrap a PipeRunComponent,
+                    // otherwise the walk aborts with ArgumentException.
+                    var item = step.Component.Representation as PipeRunComponent;
+                    if (item == null)
+                    {
+                        throw new ArgumentException();
+                    }
+
+                    //mark the current component as visited.
+                    processed.Add(step.Component);
+
+                    // Neighbours are gathered before the component is handled, but receive the
+                    // state as updated by it.
+                    var neighbours = CollectNeighbours(graph, step.Component);
+                    TState next = visit(step.Component, item, step.Previous, step.State);
+
+                    // Pushed in reverse, so that the first neighbour and everything behind it is
+                    // visited before the second. Skipping Previous avoids stepping straight back.
+                    for (int i = neighbours.Count - 1; i >= 0; i--)
+                    {
+                        if (neighbours[i] != step.Previous)
+                        {
+                            pending.Push(new PendingStep<TState>
+                            {
+                                Component = neighbours[i],
+                                Previous = step.Component,
+                                State = next
+                            });
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Combines out-edge targets and in-edge sources, so that a walk ignores edge direction.
+            /// A vertex missing from graph simply has no neighbours.
+            /// </summary>
+            private static List<IsoComponent> CollectNeighbours(
+                IBidirectionalGraph<IsoComponent, Relation<IsoComponent>> graph, IsoComponent comp)
+            {
+                var neighbours = new List<IsoComponent>();
+                IEnumerable<Relation<IsoComponent>> edges;
+                if (graph.TryGetOutEdges(comp, out edges))
+                {
+                    neighbours.AddRange(edges.Select((e => e.Target)));
+                }
+                if (graph.TryGetInEdges(comp, out edges))
+                {
+                    neighbours.AddRange(edges.Select((e => e.Source)));
+                }
+                return neighbours;
             }
 
             /// <summary>
